A DARJ line carries the payment amount plus principal, monetary correction, interest and fine, yet nothing ties the five together. Whoever builds a line must add the parts by hand, and a forgotten or badly rounded total goes unnoticed. I want to supply the parts once, in whole cents with halves rounded away from zero, and have the payment amount follow as their sum. Negative parts should be refused, leaving the record untouched. It should also be possible to ask whether a line's payment amount agrees with its total or its principal. Direct assignment and the 240-column layout must stay as they are.

The class holds the amounts of a DARJ line as independent public decimals. ValorDoPagamento sits in the block whose title reads "Valor Total do Pagamento (ou o Principal)", while the principal, the correction, the interest and the fine come later in the line. The relation between them exists only in that title. Nothing in the class computes it, so each caller has to know it and repeat the addition.

The first consequence is simple omission. If I set ValorPrincipal to 1000.00 and ValorMulta to 20.00 and forget the payment amount, ValorDoPagamento keeps the decimal default of 0. The field is right-aligned with zeros and goes through TwoDecimalsConverter like the others, so the line most likely leaves with a well-formed but empty amount. No step in the record can notice that, because a zero is perfectly valid as far as the layout is concerned.

The second consequence is rounding. Interest and correction usually come out of a percentage, so they often have more than two decimals. Take a principal of 1000.00, a correction of 12.335, interest of 5.125 and a fine of 20.00. A caller summing the raw values assigns 1037.460 to ValorDoPagamento. Rounded one by one, with halves away from zero, the parts are 1000.00, 12.34, 5.13 and 20.00, which add up to 1037.47. The line would then state a total one cent short of its own parts. How TwoDecimalsConverter treats a third decimal still has to be checked, but the safe course is never to depend on it.

So I want one operation that receives the parts, brings each to whole cents, stores them and derives the payment amount from what it stored. With the same inputs, PreencherValores leaves ValorAtualizacaoMonetaria at 12.34, ValorJuros at 5.13 and ValorDoPagamento at 1037.47. Whatever the converter does beyond the second decimal no longer matters for a line filled this way, because no third significant decimal reaches it.

The addition itself goes into CalcularValorTotal, next to the last of the four amounts. It rounds each part before adding, so it gives 1037.47 even when the fields were assigned by hand with the raw values. It only reads. A caller who prefers to keep assigning fields can use it for the payment amount alone, and the filling operation uses the same method, so the rule has a single home.

An obvious alternative is to turn ValorDoPagamento into a computed property. I reject it because the record is positioned by its declared fields: a property with no field behind it would take fifteen columns out of the line. It would also break reading, since the payment amount in a parsed line is data from the file and must be kept even when it disagrees with the parts. And the title allows the principal alone there, which a forced sum would make impossible to express.

For the same reason the new members have to be methods and not stored state. Any extra instance field in this class risks being taken by FileHelpers as one more piece of the line, and the widths already sum to 240. Methods and static helpers add no column, and placing them between fields does not alter the relative order of those fields. I note this in the class summary, since the next person extending the class could easily add a private field without thinking of it.

For lines that already hold values, whether parsed or assigned by hand, I want a plain question: does the payment amount agree with the rest? ValorDoPagamentoConfere answers true when the payment, in cents, equals either the calculated total or the principal. Accepting both follows the title; insisting on the total would flag lines the layout permits. With the earlier example, a payment of 1037.46 gives false, 1037.47 gives true and 1000.00 gives true. It returns a bool and does not throw, because what to do with a disagreement is the caller's decision.

That leniency has a cost I accept knowingly. A new record with every amount at zero agrees with itself, which is reasonable. A line with a zero principal, a fine of 20.00 and a payment left at 0 also passes, because zero equals the principal. Tightening that would mean inventing a rule the title does not state, and a line filled through PreencherValores does not get into that state anyway.

Negative parts need a decision. These fields are padded on the left with zeros, so a minus sign would probably end up in the middle of the digits. I refuse them with ArgumentOutOfRangeException carrying the parameter name, and I check all four before assigning any field, so a refused call leaves the record exactly as it was. The check looks at the value as given, so -0.001 is refused too and is not quietly rounded to zero. Zero stays valid, and correction, interest and fine default to zero because a payment made on time has only a principal.

I leave size limits alone. The fine is declared fourteen wide and the principal fifteen, but the largest amount each can hold depends on the text the converter produces, and that is not something to guess in this class. An amount that is too large therefore meets the same treatment as today. Direct assignment is not intercepted either: the fields keep their names, types, attributes and relative order, so code that fills them one at a time behaves as before.

Tests should pin down the example above, with all five resulting values, and the call with only a principal of 1000.00, which must give a payment of 1000.00 and zeros elsewhere, including on a record that previously held a fine. They should cover a negative fine on an already filled record, confirming the parameter name and that no amount changed. The agreement check needs the total, the principal and the one-cent difference. Finally, formatting a record through the engine should still give 240 characters, which guards the assumption that methods stay out of the layout.

@@ -5,7 +5,8 @@
  * declaration code, an origin document, four amounts, a due date and a period or instalment field.
  * It has no filler field: the widths already sum to 240, with the occurrence codes at 231–240. A
  * FileHelpers engine fills or formats instances; the initializers supply record type "3" and
- * segment "N" for lines built in code.
+ * segment "N" for lines built in code. The payment amount and the four amounts that compose it can
+ * be filled together or compared through methods, which take no column of the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Columns given in these comments are counted from the declared widths, starting at 1.
+    /// Instance fields make up the line, so anything that is not a column must be a method or
+    /// static member.
     /// </summary>
     [FixedLengthRecord]
     public class Febraban240SegmentoN8DarJ
@@ -122,12 +125,25 @@
 
         #region 096	a	103	9(008)	022	Valor do Pagamento		Valor Total do Pagamento (ou o Principal)
         /// <summary>
-        /// Columns 96–110, converter text zero-filled to fifteen characters.
+        /// Columns 96–110, converter text zero-filled to fifteen characters. Assigning it directly
+        /// leaves the other amounts as they are; PreencherValores sets all five together.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoPagamento;
+
+        /// <summary>
+        /// Tells whether the payment amount agrees with the other amounts of the line. The layout
+        /// lets it carry the total or only the principal, so either one is accepted.
+        /// </summary>
+        public bool ValorDoPagamentoConfere()
+        {
+            decimal pagamento = ArredondarCentavos(ValorDoPagamento);
+
+            return pagamento == CalcularValorTotal()
+                || pagamento == ArredondarCentavos(ValorPrincipal);
+        }
         #endregion
 
         #region 104	a	109	X(006)	023	Código da Receita		Código da Receita
@@ -184,6 +200,7 @@
         #region 152	a	166	9(015)	028	Valor Principal		Valor Principal
         /// <summary>
         /// Columns 159–173. These positions depend on the eighteen-wide origin document before it.
+        /// This is the first of the four parts added up by CalcularValorTotal.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -219,6 +236,18 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMulta;
+
+        /// <summary>
+        /// Adds principal, monetary correction, interest and fine, each rounded to cents first, so
+        /// that the total matches the parts. No field is changed.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return ArredondarCentavos(ValorPrincipal)
+                + ArredondarCentavos(ValorAtualizacaoMonetaria)
+                + ArredondarCentavos(ValorJuros)
+                + ArredondarCentavos(ValorMulta);
+        }
         #endregion
 
         #region 210	a	217	9(008)	032	Data de Vencimento		Data de Vencimento
@@ -249,6 +278,43 @@
         public string OcorrenciasDeRetorno;
         #endregion
 
+        #region composição dos valores
+        /// <summary>
+        /// Sets the four parts, rounded to cents, and the payment amount as their total. Parts
+        /// left out become zero. A negative part is refused before any field is changed.
+        /// </summary>
+        public void PreencherValores(
+            decimal principal,
+            decimal atualizacaoMonetaria = 0m,
+            decimal juros = 0m,
+            decimal multa = 0m)
+        {
+            ExigirNaoNegativo(principal, nameof(principal));
+            ExigirNaoNegativo(atualizacaoMonetaria, nameof(atualizacaoMonetaria));
+            ExigirNaoNegativo(juros, nameof(juros));
+            ExigirNaoNegativo(multa, nameof(multa));
+
+            ValorPrincipal = ArredondarCentavos(principal);
+            ValorAtualizacaoMonetaria = ArredondarCentavos(atualizacaoMonetaria);
+            ValorJuros = ArredondarCentavos(juros);
+            ValorMulta = ArredondarCentavos(multa);
+            ValorDoPagamento = CalcularValorTotal();
+        }
+
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static void ExigirNaoNegativo(decimal valor, string parametro)
+        {
+            if (valor < 0m)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor não pode ser negativo.");
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
